The card-removal confirmation screen only knows its disclaimer when the fragment is built with the text in hand. When Android recreates the fragment, for example after the process is killed in the background, the disclaimer comes back blank while the confirm button still works, so a user can remove a card without seeing the warning. The disclaimer should survive recreation, and should also still be there if the view is set up again after cleanup. The hosting activity should also be able to read or replace it on an existing fragment through a `CustomDisclaimerText` property, with a visible screen updating at once.

The disclaimer lives in a private field, `_customDisclaimerText`, and only the constructor that takes a string ever fills it. `SetupControls` copies that field into the disclaimer text view, and `Cleanup` sets it back to null. The text therefore lasts exactly as long as one managed instance that was built by hand and has not been cleaned up yet.

That is too short a life for a fragment. When Android restores an activity, the fragment manager creates the fragments itself through the parameterless constructor, which knows nothing of the string. The header comment already says that an instance built that way leaves the disclaimer null. The result is a confirmation screen that looks complete but has lost its warning, on the one screen where the warning matters.

The host does not make up for this. `RemoveCardActivity` first looks the fragment up by tag and only builds a new one, with `ViewModel.CustomDisclaimerText`, when the lookup finds nothing. After a restore the lookup probably succeeds, so the activity keeps the restored fragment, attaches its click handler and never passes the text again. It could not do so today anyway, because the fragment offers no member for it.

Take the disclaimer "Scheduled payments on this card will stop." Today a fresh fragment stores it in the field, and the text view shows it. After the process is killed and the user returns, the new instance holds null and the text view is empty. If the text lives in the fragment arguments instead, the restored instance gets the same bundle contents back from the framework, `CustomDisclaimerText` reads the same sentence, and `SetupControls` shows it.

Arguments are the right home because the fragment manager saves and restores them by itself. The other candidate is to keep the field and write it out in `OnSaveInstanceState`, then read it back in `OnCreate`. That needs two more overrides, and it clashes with `Cleanup`: if cleanup runs when the view goes away, which I think is likely but depends on the base class, the field may already be null when the state is saved. Arguments have no such ordering problem.

For the same reason I keep no copy in a field. Two places holding the text could drift apart, and the restored instance would need a step to sync them. A property whose getter reads straight from `Arguments` has one source of truth, and it gives null when there are no arguments or no entry under the key. The string constructor then simply assigns the property, so existing callers compile and behave as before on first display.

The setter reuses the bundle when one exists and attaches a new one only when there is none. This is more than tidiness: AndroidX refuses to attach arguments to a fragment that is already added once its state has been saved, while writing into the bundle it already has is allowed. Fragments from the string constructor, and their restored successors, always carry a bundle, so they never meet that limit. A fragment built without a disclaimer can still meet it if the host assigns the first text that late, so the property comment says so instead of swallowing the failure.

Replacing the text on a live fragment must also reach the screen. I put the copy into the text view in one small method, `ShowCustomDisclaimer`, called both from `SetupControls` and from the setter. It does nothing while the view is absent, which covers the call from the constructor, assignments before the layout is inflated, and assignments after `Cleanup` has cleared `_informationTextView`. In each of those cases the text is stored and appears at the next setup.

`Cleanup` has to stop dropping the disclaimer. Clearing the stored text there would wipe the very value the fragment manager is meant to save, and the fault would come back whenever cleanup runs ahead of saving. Cleanup still disposes the three view peers, which is the part that releases resources; a short string in a bundle costs nothing worth releasing. The visible consequence is that setting up the same instance again now shows the disclaimer instead of an empty view, and the comments on the class and on `Cleanup` have to say that.

A missing disclaimer keeps its present meaning. With null passed to the constructor, the bundle holds a null entry, the getter returns null, and the text view is given null just as it is today, so it shows no text. I leave the view's visibility alone, since collapsing an empty disclaimer would be a layout decision that nobody needs for this. The host can likewise clear a disclaimer by assigning null, and a visible text view empties straight away.

I do not want the fragment to fetch the disclaimer from the view model itself. It receives plain text and raises `ConfirmButtonPressed`, and that narrow contract is worth keeping. With a public property the activity can later refresh a restored fragment if the text has changed in the meantime, but it does not have to: without any change on its side, the fragment already comes back with the text it was given. The setter touches a view, so it belongs on the main thread, like any other update to the screen.

Tests should pin down the recreation path first: build the fragment with a sentence, recreate the activity, and check that both the property and the text view on the new instance hold that sentence. A second case assigns "Old text" and then "New text" on a displayed fragment and expects the second on screen and after another recreation. The remaining ones are a null disclaimer giving an empty view, a parameterless instance reporting null until it is assigned, and a `Cleanup` followed by a read that still returns the text.

@@ -1,9 +1,12 @@
 /*
  * Shows the card-removal confirmation text, a disclaimer and a confirm button, and re-raises each
- * button click as ConfirmButtonPressed for the hosting activity. Only the string constructor sets
- * the disclaimer, so an instance built with either of the other constructors leaves it null.
+ * button click as ConfirmButtonPressed for the hosting activity. The disclaimer is kept in the
+ * fragment arguments, so it comes back when Android recreates the fragment through its
+ * parameterless constructor. It is null until the string constructor or CustomDisclaimerText
+ * supplies one.
  */
 using System;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -15,14 +18,41 @@
 
 public class RemoveCardConfirmationRequestFragment : FragmentBase
 {
+    private const string CustomDisclaimerTextKey = "CustomDisclaimerText";
+
     private AppCompatButton _confirmButton;
     private TextView _informationTextView;
     private TextView _confirmationTextView;
-    private string _customDisclaimerText;
 
     public event EventHandler ConfirmButtonPressed;
 
     protected override int LayoutId => Resource.Layout.FragmentRemoveCardConfirmationRequest;
+
+    /// <summary>
+    /// The disclaimer shown with the confirmation text, or null when there is none. Setting it
+    /// updates a visible fragment at once, so set it on the main thread.
+    /// </summary>
+    /// <remarks>
+    /// A fragment that has no arguments yet gets them on the first assignment. AndroidX rejects
+    /// that once the fragment is added and its state has been saved.
+    /// </remarks>
+    public string CustomDisclaimerText
+    {
+        get => Arguments?.GetString(CustomDisclaimerTextKey);
+        set
+        {
+            var arguments = Arguments;
+
+            if (arguments == null)
+            {
+                arguments = new Bundle();
+                Arguments = arguments;
+            }
+
+            arguments.PutString(CustomDisclaimerTextKey, value);
+            ShowCustomDisclaimer();
+        }
+    }
 
     public RemoveCardConfirmationRequestFragment()
     {
@@ -34,7 +64,7 @@
 
     public RemoveCardConfirmationRequestFragment(string customDisclaimerText)
     {
-        _customDisclaimerText = customDisclaimerText;
+        CustomDisclaimerText = customDisclaimerText;
     }
 
     protected override void FindControls(View view)
@@ -55,11 +85,7 @@
             _confirmationTextView.Text = Strings.Remove_Card_Description;
         }
 
-        if (_informationTextView != null)
-        {
-            // With a null disclaimer, the text view shows no text.
-            _informationTextView.Text = _customDisclaimerText;
-        }
+        ShowCustomDisclaimer();
 
         if (_confirmButton != null)
         {
@@ -88,6 +114,19 @@
     }
 
     /// <summary>
+    /// Copies the stored disclaimer into its text view. Without a view this does nothing, and the
+    /// text appears at the next SetupControls.
+    /// </summary>
+    private void ShowCustomDisclaimer()
+    {
+        if (_informationTextView != null)
+        {
+            // With a null disclaimer, the text view shows no text.
+            _informationTextView.Text = CustomDisclaimerText;
+        }
+    }
+
+    /// <summary>
     /// Forwards the button as sender along with the original arguments. With no subscribers, the
     /// null-conditional makes this do nothing.
     /// </summary>
@@ -97,8 +136,8 @@
     }
 
     /// <summary>
-    /// Disposes the view peers after the base cleanup and drops the disclaimer text, so a later
-    /// SetupControls on this instance would show no disclaimer.
+    /// Disposes the view peers after the base cleanup. The disclaimer text stays in the arguments,
+    /// so it can still be saved with the fragment and shown by a later SetupControls.
     /// </summary>
     public override void Cleanup()
     {
@@ -112,7 +151,5 @@
 
         _confirmationTextView?.Dispose();
         _confirmationTextView = null;
-
-        _customDisclaimerText = null;
     }
 }
